The cover sheet of an envelope counts its documents per type by means of an in-memory DataTable with untyped string columns. For every document it walks all rows, parses the count text back into a number and raises it, and then uses a separate flag to decide whether a new row is needed. The same block appears once for DTE objects and once for string entries. This is a lot of ceremony for "count how many documents of each type, in the order the types first appear". It should read as plainly as that. The XML produced and the subtotals must not change.

The cover-sheet builder keeps a DataTable named dt_tipodte with two columns, TipoDTE and Cantidad. The columns are added without a type, so both hold strings. For each included document the code reads TipoDTE from the DTE root's children. It loops over every existing row, compares the row's text with the type, and when they match it stores int.Parse of the count plus one back into the row and sets existeFila. After the loop, if existeFila is still false, a new row is created with a count of 1. Finally each row is turned into a SubTotDTE element and an EnvioDTE_CaratulaSubTotales object.

None of this machinery is needed. The DataTable is only a hand-written grouping. It forces a string-to-int round trip on every increment and calls BuscarNodoPorNombre once for every existing row, plus once more when a new row is added, per document for the same value. Its boolean also has to be reset in the right place on each pass. The whole block, comparison loop and new-row block included, is copied line for line into the branch for List<string>. Anyone changing how types are counted has to change it twice and keep the copies in step.

The intent is to collect the type of each document in list order and then group equal types. LINQ is already imported in this file, and GroupBy on a sequence yields its groups in the order the first element of each group appears. That is exactly the "order each type is first seen" that the method's summary promises. So each branch only has to append the TipoDTE text to a List<string>. A single loop over tiposDTE.GroupBy(tipo => tipo) then emits the subtotals, with the group key as the type and the group count as the quantity.

I also considered a Dictionary<string, int> for the counts. Its enumeration order is not something I want the cover sheet to depend on. I would need a second list to remember first-seen order, which brings back the two-structure bookkeeping I am trying to remove. A sorted structure would reorder the subtotals, which changes the XML. GroupBy gives counting and ordering in one call, with documented ordering, so I take it.

Output must stay identical. Today the TpoDTE text is dr["TipoDTE"].ToString(), the InnerText of the node. The NroDTE text is dr["Cantidad"].ToString(), which is "1" for a new row and then the string form of the parsed-and-incremented int. Under the new code the key is the same InnerText string and the quantity is grupoTipo.Count().ToString(). I compute that string once and use it for both the XML element and CantidadDocumentos, so the two still cannot disagree. The subtotal object still receives strings for TipoDTE and CantidadDocumentos, as it does now. Whatever conversion its setters probably do stays untouched. Comparing types with == on strings and grouping with the default string equality are the same ordinal comparison, so exactly the same types merge.

Take a list of four documents whose types are 52, 33, 52, 52. Today the table ends with row 52 holding "3" and row 33 holding "1", in that order, and the cover sheet has TpoDTE 52/NroDTE 3 followed by TpoDTE 33/NroDTE 1. With grouping, tiposDTE is ["52", "33", "52", "52"]. GroupBy yields 52 with three elements first and 33 with one element second, which gives the same two SubTotDTE blocks in the same order. For 33, 33, 61 both versions give 33→2 then 61→1, which matches the example in the summary.

There are two edge cases. An empty list gives no rows today and gives no groups afterwards, so the cover sheet has no SubTotDTE in either case. A document with no TipoDTE node makes BuscarNodoPorNombre probably return null. Today that fails with a null reference on .InnerText, either in the comparison or in the new-row block. Afterwards it fails in the same way when the type is appended, so that behaviour does not quietly change. The string branch still parses each entry with whitespace preserved just to read its type, and the original string is still what goes into the envelope.

Beyond the two branch bodies and the emitting loop, a few things must follow. The existeFila declarations and resets in both branches go, because nothing reads them any more. The comment about untyped columns holding strings describes a table that no longer exists, so it goes. The comment on the emitting loop now talks about groups instead of table rows. The method summary speaks of "one row" per type, which I reword to one subtotal per type. With DataTable and DataRow gone, nothing in the class needs System.Data. DBNull is written fully qualified as System.DBNull, so that using can be dropped.

I deliberately leave the listadteIncluidosDTE and listadteIncluidosStr locals, the namespace-manager setup and the XPath as they are. Those are separate matters, and keeping them means each branch changes only in how the type is recorded. The caratula assignments at the end of the method also stay. The argument's cover sheet still receives listSubtotales and the instance still points at it.

A test should pin the ordering and the counts from a mixed DTE list such as Guia, Factura, Guia, Guia. It should check that the subtotal types come out as "52" then "33" with quantities 3 and 1. The same check should run for the List<string> path, so both branches are covered. It is also worth a round trip through leerEnvioDTEXML to confirm that the SubTotDTE text in the signed envelope is read back with the same values.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -136,19 +135,16 @@
         }
 
         /// <summary>
-        /// Builds the cover sheet and counts the included documents by TipoDTE. One row is kept per
-        /// type, in the order each type is first seen. For example, types 33, 33, 61 give SubTotDTE
+        /// Builds the cover sheet and counts the included documents by TipoDTE. One subtotal is kept
+        /// per type, in the order each type is first seen. For example, types 33, 33, 61 give SubTotDTE
         /// 33→2 and 61→1.
         /// </summary>
         private XmlDocument crearCaratulaXML(EnvioDTE envioDTE)
         {
-            // Creamos una tabla en memoria, donde guardaremos los tipos de los DTE's y la cantidad,
-            // para efectos de la elaboración de la caratula, ya que ésta incluye esta información.
-            DataTable dt_tipodte = new DataTable();
-            // Columns added without a type hold strings. That is why Cantidad is parsed before it
-            // is incremented.
-            dt_tipodte.Columns.Add("TipoDTE");
-            dt_tipodte.Columns.Add("Cantidad");
+            // Guardamos en memoria el tipo de cada DTE, en el mismo orden del listado, para efectos de la
+            // elaboración de la caratula, ya que ésta incluye la cantidad de documentos por tipo.
+            // The counting itself is done later by grouping this list.
+            List<string> tiposDTE = new List<string>();
             // Estos ocuparan su espacio sólo si tenemos los DTE's almacenados en memoria.
             List<DTE> listadteIncluidosDTE = new List<DTE>();
             // Iniciamos las variables para guardar los DTE en formato String o formato DTE, según lo que escogió el
@@ -157,10 +153,8 @@
             if (envioDTE.DTEincluidos.GetType() == typeof(List<DTE>))
             {
                 listadteIncluidosDTE = (List<DTE>)envioDTE.DTEincluidos;
-                Boolean existeFila = false;
                 foreach (DTE dte in listadteIncluidosDTE)
                 {
-                    existeFila = false;
                     // Primeramente debo de obtener el Namespace de los documentos DTE
                     XmlNamespaceManager nsMgrdte = new XmlNamespaceManager(dte.DTEsolo.NameTable);
                     // Luego, se lo agregamos al NamespaceManager
@@ -168,35 +162,16 @@
                     // The direct children of the DTE root are searched for TipoDTE. The prefix is
                     // bound to whatever namespace the document root actually uses.
                     XmlNodeList xmlDTE = dte.DTEsolo.SelectNodes(@"/sii:DTE/*", nsMgrdte);
-                    // A type that is already present gets its count raised. existeFila tells the
-                    // step below whether a new row is needed.
-                    foreach (DataRow dr in dt_tipodte.Rows)
-                    {
-                        if (dr["TipoDTE"].ToString() ==
-                            Helper.BuscarNodoPorNombre(xmlDTE, "TipoDTE").InnerText.ToString())
-                        {
-                            dr["Cantidad"] = int.Parse(dr["Cantidad"].ToString()) + 1;
-                            existeFila = true;
-                        }
-                    }
-
-                    // This is the first document of this type, so its row starts at 1.
-                    if (!existeFila)
-                    {
-                        DataRow row = dt_tipodte.NewRow();
-                        row["TipoDTE"] = Helper.BuscarNodoPorNombre(xmlDTE, "TipoDTE").InnerText.ToString();
-                        row["Cantidad"] = 1;
-                        dt_tipodte.Rows.Add(row);
-                    }
+                    // Only the type is recorded here. Repeated types are counted when the list is
+                    // grouped below.
+                    tiposDTE.Add(Helper.BuscarNodoPorNombre(xmlDTE, "TipoDTE").InnerText);
                 }
             }
             else if (envioDTE.DTEincluidos.GetType() == typeof(List<string>))
             {
                 listadteIncluidosStr = (List<string>)envioDTE.DTEincluidos;
-                Boolean existeFila = false;
                 foreach (string dte in listadteIncluidosStr)
                 {
-                    existeFila = false;
                     // String entries are parsed here only to read their type. The text appended to
                     // the envelope is still the original string.
                     XmlDocument xmldte = new XmlDocument();
@@ -207,23 +182,7 @@
                     // Luego, se lo agregamos al NamespaceManager
                     nsMgrdte.AddNamespace("sii", xmldte.DocumentElement.NamespaceURI);
                     XmlNodeList xmlDTE = xmldte.SelectNodes(@"/sii:DTE/*", nsMgrdte);
-                    foreach (DataRow dr in dt_tipodte.Rows)
-                    {
-                        if (dr["TipoDTE"].ToString() ==
-                            Helper.BuscarNodoPorNombre(xmlDTE, "TipoDTE").InnerText.ToString())
-                        {
-                            dr["Cantidad"] = int.Parse(dr["Cantidad"].ToString()) + 1;
-                            existeFila = true;
-                        }
-                    }
-
-                    if (!existeFila)
-                    {
-                        DataRow row = dt_tipodte.NewRow();
-                        row["TipoDTE"] = Helper.BuscarNodoPorNombre(xmlDTE, "TipoDTE").InnerText.ToString();
-                        row["Cantidad"] = 1;
-                        dt_tipodte.Rows.Add(row);
-                    }
+                    tiposDTE.Add(Helper.BuscarNodoPorNombre(xmlDTE, "TipoDTE").InnerText);
                 }
             }
             // Iniciamos el proceso de creación en sí de la Caratula
@@ -240,18 +199,19 @@
             // Generamos los subtotales para proceder a agregarlos luego
             List<EnvioDTE_CaratulaSubTotales> listSubtotales =
                 new List<EnvioDTE_CaratulaSubTotales>();
-            // Each table row becomes both a SubTotDTE element and a subtotal object, so the XML
-            // and the objects always agree.
-            foreach (DataRow dr in dt_tipodte.Rows)
-            {
+            // The types are grouped in the order each one first appears, and every group becomes
+            // both a SubTotDTE element and a subtotal object, so the XML and the objects always agree.
+            foreach (IGrouping<string, string> grupoTipo in tiposDTE.GroupBy(tipo => tipo))
+            {
+                string cantidad = grupoTipo.Count().ToString();
                 strCaratula.AppendLine(@"<SubTotDTE>");
-                strCaratula.AppendLine(@"<TpoDTE>" + dr["TipoDTE"].ToString() + @"</TpoDTE>");
-                strCaratula.AppendLine(@"<NroDTE>" + dr["Cantidad"].ToString() + @"</NroDTE>");
+                strCaratula.AppendLine(@"<TpoDTE>" + grupoTipo.Key + @"</TpoDTE>");
+                strCaratula.AppendLine(@"<NroDTE>" + cantidad + @"</NroDTE>");
                 strCaratula.AppendLine(@"</SubTotDTE>");
                 listSubtotales.Add(new EnvioDTE_CaratulaSubTotales()
                 {
-                    TipoDTE = dr["TipoDTE"].ToString(),
-                    CantidadDocumentos = dr["Cantidad"].ToString()
+                    TipoDTE = grupoTipo.Key,
+                    CantidadDocumentos = cantidad
                 });
             }
 
